The lobby receives tables in two forms, a full list and a single live record for an added or changed table, but the two cannot be combined. A live record carries its stake only as raw text with no small and big blind, and the list data offers no way to take such a record in. We want the list data to accept one live table, replacing the row with the same id or gaining a new one, with every column and both blinds in step, and to tell the caller which happened. Records with unusable stakes must still load, and list loading must behave as it does now.

The file describes lobby tables in two shapes. GetGameTablesData holds a whole list as parallel arrays, where one index means one table, and TableUpdateData holds one table for the "TableAdded" and "TableUpdated" commands. Nothing connects the two. The comment on TableUpdateData calls it the single-record counterpart of the list, yet a caller holding both has to know by hand which field matches which array.

The mismatch is sharpest for the blinds. The list constructor fills smallBlind and bigBlind by splitting each stake at '/' and cutting each half at the first '.'. The single record keeps only stake, and its comment says outright that nothing splits it. Anyone who wants a changed table to look like the listed ones has to repeat that splitting rule somewhere else, and a second copy of such a rule tends to drift.

The names do not line up neatly either. The record's stake belongs in stakes, gameAnte in gameAntes, avgPot in avgPots and tableDisplayName in displayTableNames. This mapping is knowledge about the two payload shapes, so it belongs next to them. I therefore put the merge on GetGameTablesData as a method, ApplyUpdate, which takes a TableUpdateData.

The lookup goes by gameTableId rather than by command. If the id is already in the list, that row is overwritten; if not, the table goes in at index gameTableId.Length. That way a "TableAdded" for a table the list already holds does not create a duplicate, and a "TableUpdated" for one the list missed still shows up. Having separate add and update methods would force the caller to decide something the ids already answer. The method returns true when the table is new, because a caller probably wants to create a row in one case and refresh one in the other.

Parallel arrays make the writing part the risky one. If one column is forgotten, the list quietly shows an old value beside new ones. I write all 28 columns in one block, in the same order as the fields, through a small generic helper, SetAt. It grows the column only when the index does not fit yet, then stores the value. The same line therefore serves both the overwrite and the append, and there is no separate growing pass with its own list of columns to maintain.

Growing on demand also covers uneven columns. The blind arrays are sized by stakes.Length, not by the number of ids, so I cannot assume that every column has exactly as many entries as gameTableId. A column that is too short for the row is extended instead of throwing halfway through, and Array.Resize accepts a null array as well. If a column happens to be longer than the id list, an append simply overwrites the entry at the new index, which no table owned before.

Switching the arrays to lists would make appending more natural, but I rule that out. Lobby_TableOptions constructs GetGameTablesData and assigns gameTableId, tableName, stakes, minBuyIn and others straight into its own variables, so the field types have to stay as arrays.

That copying has one consequence worth writing down. When a known table is overwritten, the write normally lands in the existing array, so a caller that copied the reference sees it. When a table is appended, the field points at a new, longer array and the copied reference still holds the old one. The method's comment tells callers to read the fields again after a true result. Always allocating fresh arrays would be more uniform, but it would mean copying every column for each small update, and callers would still need to read them again.

For the blinds I want one rule used twice, so the splitting expression moves into BlindFromStake, which takes the stake and the side, 0 for small and 1 for big. The list loop calls it in the same order as now. A stake without '/' still throws IndexOutOfRangeException when side 1 is read, and a null stake still throws NullReferenceException. Loosening that for the list would be a different decision, and I leave it alone.

The record's constructor is another matter. Today it stores stake whatever the text is, so splitting unconditionally there would make records fail that load now. I derive smallBlind and bigBlind only when stake is not null and contains '/', and leave both as empty strings otherwise. ApplyUpdate then only copies values that are already computed, so a bad stake cannot interrupt it after some columns are written.

Take a list with ids 11 and 12 and stakes "5/10" and "10.50/20.00". Its blinds are "5" and "10" for the first table, "10" and "20" for the second. A live record arrives for id 12 with stake "25.00/50.00". Under the present lines the record offers just that text, and the list still says "10" and "20" unless the caller rewrites the arrays itself. Under the new lines the record has smallBlind "25" and bigBlind "50", ApplyUpdate finds index 1, stores the stake and both blinds there along with the rest, and returns false.

Next comes a record for id 13 with stake "1/2". The id is not found, so the index becomes 2, each column of length two grows to three, the new blinds are "1" and "2", and the result is true. A record for id 14 whose stake is "free" has empty blinds and is appended like any other, whereas the same text in the full list still throws as it does today.

One assumption needs checking against the server: that "TableUpdated" carries the complete table and not only the changed values. The record reads every field through the safe getters, which probably return a default for a missing key, so a partial payload would already look like a complete one with defaults in it. The merge would copy those defaults over good values. The record has no way to tell the two apart, so I state in the comment that it is taken as complete.

Tests should pin down that an update of a known id changes only its index and returns false, and that an unknown id lengthens every column by one and returns true. I would compare all 28 columns after each merge, since a swapped pair such as smallBlindPlayer and bigBlindPlayer would compile without complaint. Further cases are applying the same new record twice, which must leave one row, a stake without '/' in a record, and "10.50/20.00" giving "10" and "20" in both shapes.

@@ -3,7 +3,8 @@
  * arrays. It takes gameTableId's length as the size argument for every other array, then derives
  * smallBlind and bigBlind by splitting the stakes strings, since no key is read for either.
  * TableUpdateData reads one table for the "TableAdded" and "TableUpdated" commands under singular
- * keys and keeps its stake string whole.
+ * keys, keeps its stake string whole and derives the same two blinds from it. ApplyUpdate on the
+ * list data merges such a record into the parallel arrays.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -29,8 +30,8 @@
         public string[] moneyType;
         public string[] stakes;
         /// <summary>
-        /// Filled in the constructor from stakes rather than read from the payload; the same holds
-        /// for bigBlind.
+        /// Filled in the constructor from stakes rather than read from the payload, and kept in
+        /// step with stakes by ApplyUpdate; the same holds for bigBlind.
         /// </summary>
         public string[] smallBlind;
         public string[] bigBlind;
@@ -103,20 +104,90 @@
             bigBlind = new string[stakes.Length];
             for (int i = 0; i < stakes.Length; i++)
             {
-                // Keeps the text before '/' and cuts it at the first '.', so "10.50/20.00" gives
-                // smallBlind "10" and bigBlind "20", while "5/10" passes through as "5" and "10".
-                smallBlind[i] = stakes[i].Split('/')[0].Split('.')[0];
-                // Each stake must contain '/', because element 1 of the split is read: a stake
-                // without it throws IndexOutOfRangeException, and a null entry throws
-                // NullReferenceException.
-                bigBlind[i] = stakes[i].Split('/')[1].Split('.')[0];
-            }
+                // Each stake must contain '/', because side 1 is read: a stake without it throws
+                // IndexOutOfRangeException, and a null entry throws NullReferenceException.
+                smallBlind[i] = BlindFromStake(stakes[i], 0);
+                bigBlind[i] = BlindFromStake(stakes[i], 1);
+            }
+        }
+
+        /// <summary>
+        /// Merges one live table into the arrays. A table whose id is already listed overwrites
+        /// its row, any other table is appended, whichever command delivered it. The record is
+        /// taken as complete, so every column of the row is replaced.
+        /// </summary>
+        /// <returns>
+        /// True when the table was appended. The fields then refer to new, longer arrays, so a
+        /// caller that copied the old references has to read them again.
+        /// </returns>
+        public bool ApplyUpdate(TableUpdateData table)
+        {
+            int index = Array.IndexOf(gameTableId, table.gameTableId);
+            bool isNewTable = index < 0;
+            if (isNewTable)
+            {
+                index = gameTableId.Length;
+            }
+
+            // Every array of this class has to be written here, or the row would mix old and new
+            // values.
+            SetAt(ref gameTableId, index, table.gameTableId);
+            SetAt(ref tableName, index, table.tableName);
+            SetAt(ref displayTableNames, index, table.tableDisplayName);
+            SetAt(ref gameName, index, table.gameName);
+            SetAt(ref moneyType, index, table.moneyType);
+            SetAt(ref stakes, index, table.stake);
+            SetAt(ref smallBlind, index, table.smallBlind);
+            SetAt(ref bigBlind, index, table.bigBlind);
+            SetAt(ref limit, index, table.limit);
+            SetAt(ref speed, index, table.speed);
+            SetAt(ref minBuyIn, index, table.minBuyIn);
+            SetAt(ref gameAntes, index, table.gameAnte);
+            SetAt(ref avgPots, index, table.avgPot);
+            SetAt(ref totalJoinPlayers, index, table.totalJoinPlayers);
+            SetAt(ref maxPlayer, index, table.maxPlayer);
+            SetAt(ref cardType, index, table.cardType);
+            SetAt(ref serverName, index, table.serverName);
+            SetAt(ref stadiumName, index, table.stadiumName);
+            SetAt(ref lockedStatus, index, table.lockedStatus);
+            SetAt(ref currentStage, index, table.currentStage);
+            SetAt(ref dealer, index, table.dealer);
+            SetAt(ref smallBlindPlayer, index, table.smallBlindPlayer);
+            SetAt(ref bigBlindPlayer, index, table.bigBlindPlayer);
+            SetAt(ref playerName, index, table.playerName);
+            SetAt(ref playerLevel, index, table.playerLevel);
+            SetAt(ref playerType, index, table.playerType);
+            SetAt(ref playerAmount, index, table.playerAmount);
+            SetAt(ref playerFlagUrl, index, table.playerFlagUrl);
+
+            return isNewTable;
+        }
+
+        /// <summary>
+        /// Returns one side of a stake, 0 for the small and 1 for the big blind, cut at the first
+        /// '.': "10.50/20.00" gives "10" and "20", while "5/10" gives "5" and "10".
+        /// </summary>
+        internal static string BlindFromStake(string stake, int side)
+        {
+            return stake.Split('/')[side].Split('.')[0];
+        }
+
+        /// <summary>
+        /// Stores a value in one column, growing the array first when the index lies past its end.
+        /// </summary>
+        private static void SetAt<T>(ref T[] column, int index, T value)
+        {
+            if (column == null || column.Length <= index)
+            {
+                Array.Resize(ref column, index + 1);
+            }
+            column[index] = value;
         }
     }
 
     /// <summary>
     /// Holds one table's values, with constants for both the add and the update command; it is the
-    /// single-record counterpart of GetGameTablesData.
+    /// single-record counterpart of GetGameTablesData, whose ApplyUpdate merges it into the list.
     /// </summary>
     public class TableUpdateData
     {
@@ -132,10 +203,15 @@
         public string limit;
         public string moneyType;
         /// <summary>
-        /// Kept as the raw stake string; unlike the list reader, nothing here splits it into small
-        /// and big blind.
+        /// Kept as the raw stake string; smallBlind and bigBlind hold its two sides.
         /// </summary>
         public string stake;
+        /// <summary>
+        /// Derived from stake by the same rule as in the list. Both blinds are empty when the stake
+        /// is missing or has no '/'.
+        /// </summary>
+        public string smallBlind = "";
+        public string bigBlind = "";
         public double minBuyIn;
         public double gameAnte;
         public double avgPot;
@@ -156,8 +232,9 @@
 
         public TableUpdateData(SFSObject dataObject)
         {
-            // Every field is read with a scalar getter under a singular key, e.g. "gameTableId"
-            // and "tableName" against the list's "gameTableIds" and "tableNames".
+            // Every field but the two blinds is read with a scalar getter under a singular key,
+            // e.g. "gameTableId" and "tableName" against the list's "gameTableIds" and
+            // "tableNames".
             gameTableId = dataObject.GetIntSafe("gameTableId");
             tableName = dataObject.GetUtfStringSafe("tableName");
             tableDisplayName = dataObject.GetUtfStringSafe("tableDisplayName");
@@ -167,6 +244,12 @@
             limit = dataObject.GetUtfStringSafe("limit");
             moneyType = dataObject.GetUtfStringSafe("moneyType");
             stake = dataObject.GetUtfStringSafe("stake");
+            // A stake that cannot be split leaves the blinds empty, so the record still loads.
+            if (stake != null && stake.Contains("/"))
+            {
+                smallBlind = GetGameTablesData.BlindFromStake(stake, 0);
+                bigBlind = GetGameTablesData.BlindFromStake(stake, 1);
+            }
             speed = dataObject.GetUtfStringSafe("speed");
             minBuyIn = dataObject.GetDoubleSafe("minBuyIn");
             gameAnte = dataObject.GetDoubleSafe("gameAnte");
